The dialog for editing the location code of a shape on the warehouse drawing depends on the mouse. The location search opens only by clicking the button in the code field, and confirming with a blank code does nothing the user can notice. For someone labelling many shapes in a row this is slow.

Please make it workable from the keyboard: F4 in the code field should open the same search as the button, Enter should confirm and Escape should cancel. Confirming a blank code should still be refused, but should return the user to the field, ready to type.

The dialog has one field, `beLocationCode`, filled in the constructor with the code the shape already has. The only event the constructor attaches to that field is `ButtonClick`, and the search for a location sits directly inside `beLocationCode_ButtonClick`. The constructor also names no default or cancel button for the form. So the search is tied to the field's button, and whether Enter or Escape does anything is not settled in this code. The main drawing form opens this dialog for one shape at a time and reads `_locationCode` back, so a user working through a drawing goes through it again and again, and every trip to the mouse counts.

For the search I want one body and two ways in. The `using` block that creates `SearchLocation` with `_settings` and the text of the field moves under a parameterless `ChooseLocation`, and both the button handler and a new `beLocationCode_KeyDown` call it. Calling the button handler from the key handler would also work, but it would mean making up a `ButtonPressedEventArgs` or passing null to a method that ignores it. Handling the key on the field rather than on the whole form keeps F4 next to the button it stands for, and follows how the existing event is attached.

The key comparison needs care. Alt+F4 also reaches a key handler with F4 as its key code, so testing `KeyCode` would open the search when the user wants to close the window. `KeyData` includes the modifiers, so comparing it with `Keys.F4` matches only the bare key. With F4 alone the values are equal, the event is marked handled and the search opens. With Alt+F4 the value is `Keys.Alt | Keys.F4`, the handler returns at once and the key keeps its usual meaning.

For Enter and Escape, the form's own `AcceptButton` and `CancelButton` are the right tool. They go through the same buttons a click does, so the blank check and the trimming in `btnConfirm_Click` apply to Enter without being repeated. They also leave Enter on a focused Cancel button meaning Cancel, which a hand-written Enter handler on the form could easily get wrong. The designer part may already set one of them; that should be checked, but assigning the same button again does no harm. Both buttons are probably `SimpleButton`, which fits these properties.

Making Enter confirm brings the blank case forward. At present `btnConfirm_Click` simply returns when the text is blank, so the user sees a dialog that seems to ignore them, and after a click the focus has probably moved to the button. I keep the refusal, but before returning I focus the field and select its text. Disabling the button while the field is blank would be an alternative, but it needs another event to keep the state in step and gives someone pressing Enter no more of a hint than today.

Two inputs show the difference. With three spaces in the field, the present check returns and leaves everything as it is; with the new lines it still returns without touching `_locationCode` or `DialogResult`, but the caret is back in the field and the spaces are selected, so the next character typed replaces them. With " A-01 " the check passes both before and after, `_locationCode` becomes "A-01", the result is `DialogResult.OK` and the dialog closes. The caller therefore receives the same values as it does now.

A test driving the form should pin down that bare F4 opens the search and Alt+F4 does not, that Enter with a code returns OK with the trimmed code, that Enter on a blank field keeps the dialog open with the field focused, and that Escape gives a cancelled result. Escape is worth trying by hand too, since the editor control might take that key for itself first. The class summary should also mention the keys, as nothing on the dialog announces F4.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The location a shape of the warehouse drawing stands for: its code, typed or chosen from
     /// the locations. The code chosen is _locationCode.
+    /// The dialog can be worked from the keyboard: F4 in the code field opens the search for a
+    /// location, Enter confirms and Escape cancels.
     /// </summary>
     public partial class EditWarehouseVisualizationMapItem : XtraForm
     {
@@ -36,9 +38,30 @@
             _locationCode = locationCode;
             beLocationCode.Text = locationCode;
             beLocationCode.ButtonClick += beLocationCode_ButtonClick;
+            beLocationCode.KeyDown += beLocationCode_KeyDown;
+            AcceptButton = btnConfirm;
+            CancelButton = btnCancel;
         }
 
         private void beLocationCode_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            ChooseLocation();
+        }
+
+        private void beLocationCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Alt+F4 keeps its usual meaning.
+            if (e.KeyData != Keys.F4)
+                return;
+            e.Handled = true;
+            ChooseLocation();
+        }
+
+        /// <summary>
+        /// Opens the search for a location, starting from the code in the field. The field takes
+        /// the code of the location selected there.
+        /// </summary>
+        private void ChooseLocation()
         {
             using (SearchLocation searchLocation = new SearchLocation(_settings, beLocationCode.Text))
             {
@@ -50,7 +73,12 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(beLocationCode.Text))
+            {
+                // There is no code to confirm yet: bring the user back to the field, ready to type.
+                beLocationCode.Focus();
+                beLocationCode.SelectAll();
                 return;
+            }
             _locationCode = beLocationCode.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
